The format strings for sale-type terminal frames in Frames repeat one another. Retail, Return, RetailLoyalty, RetailTPago, QuasiCash, NotShown and RoomDeposit each spell out the same holes, widths and separators and differ only in the command code. RetailDeferred repeats that run again before its extra field, and Peaje and BRMas are a second identical pair. A miscounted zero in any one of them is hard to spot and would send a malformed frame. Each shared layout should be stated once, while every property keeps its name and returns exactly the string it returns today.

Frames hands out composite format strings, and callers fill in the holes. Seven of them, Retail, Return, RetailLoyalty, RetailTPago, QuasiCash, NotShown and RoomDeposit, are the same text after the four-character command code: {0}, then three twelve-digit fields, then a six-digit field, then the trailing {5} just before ETX. Only CN00, CN03, PU00, TP00, QC00, NS00 and RD00 tell them apart. Peaje and BRMas form a smaller group of the same sort, with PA00 and BR00 ahead of one twelve-digit field, one six-digit field and a trailing {3}.

The trouble is that these layouts are runs of zeros between escape sequences, which nobody reads reliably. If one copy had eleven zeros instead of twelve, it would still compile and still format, and the mistake would only surface as a frame of the wrong length at the terminal. With seven copies there is also no way to see at a glance that they are meant to be identical; a reader has to compare them character by character.

I want the sale fields {0} to {4} in one private constant, and a small private method that puts STX and a command code in front and {5} plus ETX behind. Stopping the constant at {4} matters because of RetailDeferred: it carries the same five holes but then inserts FS and a two-digit {5}, which pushes its trailing hole to {6}. Had the shared piece included {5}, that frame would have to stay a full literal. This way it joins the shared fields to its own ending, and its comment about having the Retail layout plus one field is reflected in the code itself.

The other route would be a general builder that takes a list of field widths and composes any frame. I decide against it. CheckOut, CheckOutAMEX and CheckReCheckIn each have their own shape, and as literals they show that shape directly; a width list would save nothing there and would hide the layout. CheckReCheckIn deserves a second look because it also has a run of three twelve-digit fields, but its {1} is eight digits wide and the twelve-digit ones are {2} to {4}, so it does not belong to the sale group and stays as it is.

Take Retail formatted with an empty {0}, 12500, 1800, 0, 42 and an empty {5}. Today that gives STX, CN00, FS, 000000012500, FS, 000000001800, FS, 000000000000, FS, 000042, ETX. With the shared pieces the property yields the same format string, so the output is the same. Peaje with an empty {0}, 5000, 17 and an empty {3} gives STX, PA00, FS, 000000005000, FS, 000017, ETX both before and after.

The pieces have to be joined by plain concatenation, not by string.Format, because the holes must survive untouched for the caller to fill. Passing a format string through a formatting step inside the helper would either consume {0} or force doubled braces. Concatenation also means each read of these properties, except RetailDeferred, whose pieces are all constants, now builds a string where it used to return a literal. That is a tiny cost beside serial communication, and the properties remain get-only strings, so a caller that passes CardNetHelper.Frames.RetailLoyalty as an argument compiles and receives the same text.

The comment above Retail has to move with the layout. It currently describes the widths of {1} to {4}, and those belong next to the constant that now defines them. What it says about the last hole having no separator of its own, and about zero-padding never truncating, is guidance for whoever fills in the frame, so it stays on the public property.

A test should pin the ten affected properties to their complete literal strings, control characters included, since equality with today's text is the whole contract. Checking RetailDeferred separately is worthwhile: with 6 in its {5}, the two-digit field must come out as 06 after its own FS, and text placed in {6} must land directly before ETX. Peaje and BRMas should be compared in full as well, because their six-digit field sits at {2} rather than {4} and a mix-up of the two helpers would show there first.

@@ -321,6 +321,22 @@
         public static class Frames
         {
             /// <summary>
+            /// Holes {0} to {4} common to the sale-type frames, separated by FS; {1} to {3} pad to
+            /// twelve digits and {4} to six.
+            /// </summary>
+            private const string SaleFields = "{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}";
+            /// <summary>
+            /// Puts STX and the command code before SaleFields, and the trailing hole {5} and ETX
+            /// after it. The result is still a format string.
+            /// </summary>
+            private static string SaleFrame(string command) => "\u0002" + command + SaleFields + "{5}\u0003";
+            /// <summary>
+            /// Shorter layout with a single twelve-digit field {1} and a six-digit field {2}; the
+            /// trailing hole is {3}.
+            /// </summary>
+            private static string ShortSaleFrame(string command) => "\u0002" + command + "{0}\u001C{1:000000000000}\u001C{2:000000}{3}\u0003";
+
+            /// <summary>
             /// Fragment of FS plus a two-digit ID; an ID of 3 renders as FS followed by "03".
             /// </summary>
             public static string MultiMerchant => "\u001C{0:00}";
@@ -331,23 +347,23 @@
             /// </summary>
             public static string Services(int acquirerID) => $"\u0002SV{acquirerID:00}\u0003";
             /// <summary>
-            /// Each frame is STX, a four-character command code, then fields in order; {1} to {3}
-            /// pad to twelve digits and {4} to six. The last hole sits just before ETX with no
-            /// separator, so any text placed there must carry its own separator, as the
-            /// MultiMerchant and MultiAcquirer fragments do. Zero-padding formats never truncate,
-            /// so a value longer than its width keeps all its digits and lengthens the frame.
-            /// </summary>
-            public static string Retail => "\u0002CN00{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}{5}\u0003";
-            public static string Return => "\u0002CN03{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}{5}\u0003";
-            public static string RetailLoyalty => "\u0002PU00{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}{5}\u0003";
+            /// Each frame is STX, a four-character command code, then fields in order, here those
+            /// of SaleFields. The last hole sits just before ETX with no separator, so any text
+            /// placed there must carry its own separator, as the MultiMerchant and MultiAcquirer
+            /// fragments do. Zero-padding formats never truncate, so a value longer than its width
+            /// keeps all its digits and lengthens the frame.
+            /// </summary>
+            public static string Retail => SaleFrame("CN00");
+            public static string Return => SaleFrame("CN03");
+            public static string RetailLoyalty => SaleFrame("PU00");
             /// <summary>
             /// Same layout as Retail except for an extra two-digit field {5}, which moves the
             /// trailing hole to {6}.
             /// </summary>
-            public static string RetailDeferred => "\u0002CU00{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}\u001C{5:00}{6}\u0003";
-            public static string RetailTPago => "\u0002TP00{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}{5}\u0003";
-            public static string Peaje => "\u0002PA00{0}\u001C{1:000000000000}\u001C{2:000000}{3}\u0003";
-            public static string BRMas => "\u0002BR00{0}\u001C{1:000000000000}\u001C{2:000000}{3}\u0003";
+            public static string RetailDeferred => "\u0002CU00" + SaleFields + "\u001C{5:00}{6}\u0003";
+            public static string RetailTPago => SaleFrame("TP00");
+            public static string Peaje => ShortSaleFrame("PA00");
+            public static string BRMas => ShortSaleFrame("BR00");
             /// <summary>
             /// Eight-digit field {1} and six-digit fields {2}, {3} and {7} differ from the retail
             /// layout; the trailing hole is {8}.
@@ -356,9 +372,9 @@
             public static string CheckOut => "\u0002CH01{0}\u001C{1:00000000}\u001C{2:000000000000}{3}\u0003";
             public static string CheckOutAMEX => "\u0002CH05{0}\u001C{1:000000}\u001C{2:000000000000}{3}\u0003";
             public static string CheckReCheckIn => "\u0002IC00{0}\u001C{1:00000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000000000}{5}\u0003";
-            public static string QuasiCash => "\u0002QC00{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}{5}\u0003";
-            public static string NotShown => "\u0002NS00{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}{5}\u0003";
-            public static string RoomDeposit => "\u0002RD00{0}\u001C{1:000000000000}\u001C{2:000000000000}\u001C{3:000000000000}\u001C{4:000000}{5}\u0003";
+            public static string QuasiCash => SaleFrame("QC00");
+            public static string NotShown => SaleFrame("NS00");
+            public static string RoomDeposit => SaleFrame("RD00");
             /// <summary>
             /// Shorter layout with a two-digit field {1} and a three-digit field {2}; a 7 in {2}
             /// renders as "007".
